The programs screen can show its two tab captions a second time, through optional extra labels that always carry the same translated text. The sixteen exercise-group labels have no such option, so a second layout of that screen gets translated tabs above group names that never follow the language. Let a scene optionally supply a second set of group labels, in the same order as the existing ones, and keep each showing the same text as its counterpart. Supplying only some of them, or none, must be fine, and existing scenes must behave exactly as they do now.

Update writes the two tab captions, then the sixteen group names, then copies the tab captions into tabGroupsP and tabFavouritesP if those are set. The group names are written straight into exGroup1 to exGroup16 and go nowhere else. Anyone who builds a second arrangement of this screen can therefore get its tabs translated by this component, but has to find another way to translate the group names, repeating the same sixteen keys.

The gap is only in what the component accepts. The text is already looked up and sitting in each exGroup label; there is just no place to say which other label should receive it. So I want an optional set of mirrors for the groups that follows the convention the tab mirrors set: copy from the primary label after it is written, and skip anything that is unassigned or destroyed.

The closest imitation of the present style would be sixteen more public Text fields and sixteen more if blocks. That is a lot of repetition for an optional feature, and it puts the copy far away from the lookup it depends on. A single public array, exGroupsP, is easier to fill in the inspector and can be left short. The primary fields stay as sixteen separate fields, because scenes probably hold references to them by name and turning them into an array would lose those assignments.

With an array I need to tie each label to its slot. I do that with a small private method, SetGroup, which takes the group number, the label and the key. It writes the label first, exactly as the direct assignment does, and then copies that text to the matching mirror. The group number counts from 1 so that each call reads the same as the field it concerns; the method subtracts 1 to get the slot. The copy reads label.text instead of calling parser.Txt again, so there is still one lookup per group and the pair cannot disagree.

Take group 6 with the key _EYES, and suppose parser.Txt returns "Eyes". Under the present lines exGroup6 shows "Eyes", and a second label elsewhere keeps whatever text it was designed with. Under the new lines, with exGroupsP holding six entries and a label in slot 5, both exGroup6 and that label show "Eyes". If exGroupsP holds only four entries, group 4 still reaches slot 3, while for group 6 the test 6 > 4 is true, so the method returns after writing exGroup6 and nothing is read out of range.

The array may also be missing altogether. The component is attached by type to the programs canvas object when the scene is built from code, so nothing guarantees that a new field has been filled, and it can well be null there. SetGroup checks for null before it looks at Length. An empty array takes the same way out, since every group number is greater than 0. An empty slot inside the array is skipped by the same Unity truth test the tab mirrors use, which also covers a label that has been destroyed. Entries past the sixteenth are never touched.

For scenes that supply no mirrors nothing should differ. The sixteen keys keep their spelling, including the space in "_PHYSICAL WORK", and their order. A primary label that is missing still fails as it does today, because SetGroup adds no guard for it; only the mirrors are optional. The class name and the existing public fields stay as they are.

I leave the early return alone. As the header says, iPrevLanguage starts at -1 and is not reassigned, so Update does its full pass on each frame unless the language setting is itself -1. That has a useful side effect here: mirrors assigned while the scene is running are filled on the next pass. Narrowing the pass to real language changes would alter when text appears, which is a separate question. The header does need to mention the new mirrors, and the comment above the tab copies should say that it speaks of the tab mirrors only, since the group copies now happen elsewhere.

A test should call for one pass with a full set of sixteen mirrors and check that each equals its own exGroup label, which catches an off-by-one slot or two swapped groups. Further cases should cover a null array, an empty one, one of four entries and one with a gap in the middle, each time checking that all sixteen primary labels and both tab captions are still set.

@@ -2,7 +2,7 @@
  * Sets the two tab captions and the sixteen exercise-group labels from parser.Txt keys in Update.
  * It returns early only when globals.iSettingsLanguage equals iPrevLanguage, which starts at -1
  * and is not reassigned here. tabGroupsP and tabFavouritesP are optional mirrors of the two tab
- * captions.
+ * captions; exGroupsP holds optional mirrors of the exercise-group labels.
  */
 using UnityEngine;
 
@@ -33,6 +33,10 @@
 	public Text exGroup15;
 	public Text exGroup16;
 
+	// Optional mirrors of the labels above, in the same order: slot 0 follows exGroup1.
+	// May be left unassigned, be shorter than sixteen or have empty slots.
+	public Text[] exGroupsP;
+
 	public Text tabGroups;
 	public Text tabFavourites;
 
@@ -49,24 +53,24 @@
 		this.tabGroups.text=parser.Txt("_GROUPS");
 		this.tabFavourites.text=parser.Txt("_FAVOURITES");
 		//programs groups
-		this.exGroup1.text=parser.Txt("_NECK_AND_SHOULDER");
-		this.exGroup2.text=parser.Txt("_UPPER_BODY");
-		this.exGroup3.text=parser.Txt("_LOWER_BACK");
-		this.exGroup4.text=parser.Txt("_FULL_BODY");
-		this.exGroup5.text=parser.Txt("_FOREARMS");
-		this.exGroup6.text=parser.Txt("_EYES");
-		this.exGroup7.text=parser.Txt("_SPORT");
-		this.exGroup8.text=parser.Txt("_PILATES");
-		this.exGroup9.text=parser.Txt("_WARM_UP");
-		this.exGroup10.text=parser.Txt("_TRAVEL_JOB");
-		this.exGroup11.text=parser.Txt("_YOUTH");
-		this.exGroup12.text=parser.Txt("_EQUIPMENT");
-		this.exGroup13.text=parser.Txt("_BRAIN");
-		this.exGroup14.text=parser.Txt("_ERGONOMICS");
-		this.exGroup15.text=parser.Txt("_VOICE_MAINTENANCE");
-		this.exGroup16.text=parser.Txt("_PHYSICAL WORK");
+		SetGroup(1, this.exGroup1, "_NECK_AND_SHOULDER");
+		SetGroup(2, this.exGroup2, "_UPPER_BODY");
+		SetGroup(3, this.exGroup3, "_LOWER_BACK");
+		SetGroup(4, this.exGroup4, "_FULL_BODY");
+		SetGroup(5, this.exGroup5, "_FOREARMS");
+		SetGroup(6, this.exGroup6, "_EYES");
+		SetGroup(7, this.exGroup7, "_SPORT");
+		SetGroup(8, this.exGroup8, "_PILATES");
+		SetGroup(9, this.exGroup9, "_WARM_UP");
+		SetGroup(10, this.exGroup10, "_TRAVEL_JOB");
+		SetGroup(11, this.exGroup11, "_YOUTH");
+		SetGroup(12, this.exGroup12, "_EQUIPMENT");
+		SetGroup(13, this.exGroup13, "_BRAIN");
+		SetGroup(14, this.exGroup14, "_ERGONOMICS");
+		SetGroup(15, this.exGroup15, "_VOICE_MAINTENANCE");
+		SetGroup(16, this.exGroup16, "_PHYSICAL WORK");
 
-		// Unity's object truth test skips a mirror that is unassigned or destroyed; the mirrors
+		// Unity's object truth test skips a mirror that is unassigned or destroyed; the tab mirrors
 		// copy the captions set above rather than looking them up again, so these copies must stay
 		// after those assignments.
 		if (tabGroupsP) {
@@ -76,4 +80,17 @@
 			this.tabFavouritesP.text=this.tabFavourites.text;
 		}
 	}
+
+	// Sets one group label and copies its text to its mirror, if there is one.
+	// iGroup counts from 1, like the exGroup fields.
+	void SetGroup (int iGroup, Text label, string sKey) {
+		label.text=parser.Txt(sKey);
+		if (exGroupsP==null || iGroup>exGroupsP.Length) {
+			return;
+		}
+		Text mirror=exGroupsP[iGroup-1];
+		if (mirror) {
+			mirror.text=label.text;
+		}
+	}
 }
